The shared mouse state remembers which connectors a drag involves, but knows nothing about the drag itself. No one place decides whether a press has moved far enough to count as a drag, although the threshold constant lives here. The connectors also keep their last values until some view remembers to reset them, so a finished drag can colour the next one. We want the shared state to follow a drag from press to release: tell views when it has really started, start each one with no leftover target, and return everything to its starting values at the end. Views that only use the existing properties must see no difference.

The class calls itself the holder of shared drag state, but what it holds is a handful of independent values. The TargetConnector setter simply assigns its field, and the comment on that field says outright that the value, like DraggedConnector, is never cleared here and that callers must reset it after a drag ends. That is an obligation pushed onto every view that takes part in a drag, with nothing to help a view meet it and nothing to notice when one forgets.

The cost of forgetting is real, because the connectors feed decisions. CompositeRoute compares DraggedConnector and TargetConnector with RightConnector and LeftConnector, and FlowManager copies either of them into a connector type. A target left over from the previous drag is indistinguishable from one the user has just reached. Suppose a drag finishes with TargetConnector at RightConnector and nobody resets it. The next drag begins, and until something assigns a new target, a reader still gets RightConnector.

The second gap is the threshold. _dragThreshold is 10 and public, but there is no origin field to measure from and no flag that says a drag has passed it. Each view that cares has to remember the press position, do the arithmetic and keep its own answer. Two views can then disagree about whether the same gesture is a drag, which defeats the purpose of a shared object.

I want three steps that mirror the gesture. BeginDrag takes the connector and the pointer position, records both, clears the target and arms the drag. UpdateDrag takes a later position and answers whether the drag is under way. EndDrag returns both modes, both connectors and the tracking flags to their defaults. A read-only IsDragging property lets a view that does not handle the move itself read the same answer. I pass the position as two doubles, which matches the type of the constants and keeps this class free of any user interface type.

A smaller option is a lone reset method. It would shorten the cleanup but leave the threshold scattered, and a new drag would still inherit the old target whenever the reset was missed. Clearing the target in BeginDrag covers that case even if the previous drag never ended properly, for instance because the release was lost. The other tempting option is to make the DraggedConnector setter clear the target by itself. I reject that, because existing code may assign the two properties in either order and would silently lose a value.

For the threshold I compare the straight-line distance, using squares so that no root is needed, and I count a distance of exactly 10 as a drag. Take a press at (100, 100). Today the class can say nothing about a move, since it never receives either position. With the new methods, a move to (107, 107) gives 49 plus 49, which is 98 against 100, so UpdateDrag returns false. A move to (106, 108) gives 36 plus 64, exactly 100, so it returns true. A test on each axis separately would reject that second move although the pointer has travelled the full distance.

Once the threshold is passed, the answer has to stay true until the drag ends. If the pointer then returns to (101, 100), the user is still dragging, and flipping back to false would make a half-drawn route flicker or turn the release into a click. So the distance is only computed while the drag is armed and not yet under way. The armed flag matters as well: without it, pointer moves with no press behind them would be measured from an origin of zero and would almost always look like a drag. An update before BeginDrag or after EndDrag therefore returns false.

EndDrag uses default values because those are what the fields hold when the singleton is created, so views already meet them before the first drag. I have not assumed that the default means no connector; whether it coincides with a real one depends on how ConnectorType is declared and is worth checking. The order of calls matters too: a view that builds a route from the two connectors must do so before it calls EndDrag, since afterwards they no longer describe the drag. I say this in the method's comment. BeginDrag leaves both modes alone, so a view may set its mode before or after the press.

Compatibility is simple. The constants keep their names and values, the TargetConnector setter stays a plain assignment, and nothing clears anything unless a caller uses the new methods. CompositeRoute and FlowManager keep reading the same properties. The comment on the target field does have to change, since it would otherwise claim that the value is never cleared here. The new fields are plain and unlocked like the present ones, which is fine as long as pointer events arrive on one thread, as they probably do.

Tests should pin the boundary with the two moves above, the answer staying true after the pointer returns, and false for an update with no drag armed. They should also set TargetConnector to RightConnector, begin a new drag from LeftConnector and expect the target back at its default. A last one should set both modes and both connectors, call EndDrag and expect all four at their defaults with IsDragging false. Because the object is a singleton, each test should call EndDrag first.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Singleton holding the shared drag state, meaning the interaction modes and the connectors at
-    /// each end of a drag, so that separate views read and write the same values.
+    /// each end of a drag, so that separate views read and write the same values. It can also follow
+    /// a drag from press to release through BeginDrag, UpdateDrag and EndDrag.
     /// </summary>
     public class MouseHandling
     {
         // Constants of class MouseHandling
+        /// <summary>
+        /// Straight-line distance from the press position at which a press becomes a drag.
+        /// </summary>
         public const double _dragThreshold = 10;
         /// <summary>
         /// The constants are public and const, so other assemblies copy their values at compile
@@ -26,14 +30,23 @@
 
         private ConnectorType _draggedConnector;
 
+        // Pointer position passed to BeginDrag
+        private double _dragOriginX;
+        private double _dragOriginY;
+
+        // True from BeginDrag to EndDrag, even while the threshold is not reached
+        private bool _isDragArmed;
+
+        private bool _isDragging;
+
         // Variable _instance
         // Element has a single constructor
         // Element needs to be thread-safe
         private static MouseHandling _instance = new MouseHandling();
 
         /// <summary>
-        /// Like DraggedConnector, this value is never cleared here, so callers must reset it
-        /// themselves after a drag ends.
+        /// Cleared by BeginDrag and, like DraggedConnector, by EndDrag. Callers that only use the
+        /// setters must still reset it themselves after a drag ends.
         /// </summary>
         private ConnectorType _targetConnector;
 
@@ -47,6 +60,15 @@
 
 
         // Properties of class MouseHandling.
+
+        /// <summary>
+        /// True once the current drag has reached the threshold, until it ends.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _isDragging; }
+        }
+
         // This is an instance of SLN.Element of class MouseHandlingMode.
 
         /// <summary>
@@ -90,5 +112,49 @@
             get { return _targetConnector; }
             set { _targetConnector = value; }
         }
+
+        /// <summary>
+        /// Arms a drag from the given connector at the given pointer position and clears the
+        /// target of any earlier drag. The handling modes are left as they are.
+        /// </summary>
+        public void BeginDrag(ConnectorType connector, double x, double y)
+        {
+            _draggedConnector = connector;
+            _targetConnector = default(ConnectorType);
+            _dragOriginX = x;
+            _dragOriginY = y;
+            _isDragArmed = true;
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Takes the current pointer position and returns whether the drag is under way. Once
+        /// the threshold is reached the answer stays true until the drag ends.
+        /// </summary>
+        public bool UpdateDrag(double x, double y)
+        {
+            if (_isDragArmed && !_isDragging)
+            {
+                double deltaX = x - _dragOriginX;
+                double deltaY = y - _dragOriginY;
+                _isDragging = deltaX * deltaX + deltaY * deltaY >= _dragThreshold * _dragThreshold;
+            }
+
+            return _isDragging;
+        }
+
+        /// <summary>
+        /// Ends the drag and returns the modes and connectors to their initial values, so read
+        /// the connectors before calling this.
+        /// </summary>
+        public void EndDrag()
+        {
+            _currentMouseHandlingMode = default(MouseHandlingMode);
+            _currentMouseHandlingMode2 = default(MouseHandlingMode);
+            _draggedConnector = default(ConnectorType);
+            _targetConnector = default(ConnectorType);
+            _isDragArmed = false;
+            _isDragging = false;
+        }
     }
 }
